Enemies always play the same hit reaction. Damage fires only the first name in HittingStrings, so the other three hit triggers are never used. A random starting index is already chosen at start-up and then ignored. Designers want to be able to choose, per enemy, between the current behaviour, a random reaction on every hit, or stepping through the reactions in turn, so repeated hits look less mechanical. The current behaviour must stay the default so existing scenes and tests are unaffected. Setting the choice by name from other scripts should work the same way setBehaviour does for weapons.

Right now Damage lowers totalHealth and handles death. Otherwise, when OnHit is false, it calls Anim.SetTrigger(HittingStrings[0]). The comment above that call says as much: it always fires the first hit trigger name. HittingStrings defaults to four names, "Hit", "Hit_1", "Hit_2" and "Hit_3", so with the defaults every hit fires "Hit". StartEnemy also sets hitIndex = Random.Range(0, HittingStrings.Length). That field is never read when a hit lands, so the array and the index describe a variety the code never delivers. That mismatch is the gap I want to close.

I want a per-enemy choice with three modes. First keeps today's behaviour. Random draws any entry on each hit. Cycle walks through the entries in order, starting from the hitIndex that StartEnemy already picks. I am adding a small nested enum HitMode next to e, b and w, and a public HitReaction field that defaults to HitMode.First. With that default, Damage still fires "Hit" on every hit unless someone opts in. Existing prefabs and the tests that drive Damage see no difference.

I considered only using hitIndex as a fixed per-enemy choice, where each enemy always plays its own random reaction. That is the least code, but it silently changes every existing enemy, because the default would no longer be entry 0. It also still gives one reaction per enemy. An explicit mode keeps the old path intact and makes the variety something a designer chooses. Cycle gives the existing hitIndex a real purpose as the starting point of the sequence.

The selection goes into a private helper, NextHitTrigger, placed after Damage, so Damage stays readable. In Random mode it returns HittingStrings[Random.Range(0, HittingStrings.Length)]. The integer overload excludes the maximum, so every index from 0 to Length - 1 can come up. In Cycle mode it first wraps hitIndex with a modulo, in case HittingStrings was shortened in the inspector after StartEnemy ran. It then returns that entry and advances hitIndex, wrapping back to 0 after the last entry. First mode returns HittingStrings[0], exactly as today.

Here is an example with the default four names. Say StartEnemy picked hitIndex 2 and HitReaction is Cycle. Four successive hits, each landing while OnHit is false, fire "Hit_2", "Hit_3", "Hit" and then "Hit_1". Under the present lines the same four hits fire "Hit" four times. With HitReaction left at First, the new code also fires "Hit" four times.

Mixing trigger names brings a new wrinkle. A trigger set while the hit state is not yet playing stays pending in the Animator. If the next hit sets a different name, two reactions can queue one after another. So when the mode is not First, Damage resets every other hit trigger before setting the chosen one. I skip this in First mode so that path does exactly what it does now. Only the one name is ever set there, so the reset would do nothing useful anyway.

Update's hit check tests IsName("Hites"), and that check is what sets OnHit. It probably works because all four hit triggers lead into a state named Hites. That still has to be checked in the animator controller. If some trigger went to a differently named state, Damage would not be held back while that reaction plays. That concern exists regardless of mode, but Random and Cycle are what actually exercise the other triggers, so I am noting it. I also update the comment at the hitIndex assignment in StartEnemy and the comment in Damage so neither claims something false.

Other scripts configure enemies by string through setBehaviour, so I am adding setHitReaction(string) in the same style. "First", "Random" and "Cycle" set the mode, and any other string keeps the current one, mirroring how setBehaviour leaves GansgterWeapon alone for unknown names. It does not restart the enemy. It only changes which trigger later hits use, so it is safe to call before or after setBehaviour.

On edge cases: an empty HittingStrings already throws on HittingStrings[0] today. In Random mode it would index 0 and throw the same way, and in Cycle mode the modulo by zero throws. I am leaving that as it is, because adding a guard is outside this request. The Damage call that kills returns before the trigger code, but later calls on a dead enemy skip the death branch and reach it, so they can still advance the cycle. Calls that arrive while OnHit is true also skip NextHitTrigger, so Cycle only advances on hits that actually start a reaction. That seems right to me, because a skipped reaction should not be counted.

A test should pin down the following. With the default mode, repeated Damage calls set only "Hit". In Cycle mode with a known starting hitIndex, the triggers follow the array order and wrap after the last entry. In Random mode, every trigger set is one of the HittingStrings names. setHitReaction with an unknown string leaves HitReaction unchanged. The existing combat tests on CombatMode, Alerted and the punch and kick events should pass untouched, since none of those paths change.

@@ -110,6 +110,12 @@
     public float attackTime = 5;
     private EnemyLocator HealthBar;
     public string[] HittingStrings = new string[] { "Hit", "Hit_1", "Hit_2", "Hit_3" };
+    /// <summary>
+    /// How Damage picks the hit trigger from HittingStrings: First always uses entry 0, Random
+    /// picks any entry on each hit, Cycle steps through the entries in order starting from the
+    /// random index chosen in StartEnemy.
+    /// </summary>
+    public HitMode HitReaction = HitMode.First;
     private int hitIndex;
     public GameObject MoneyPack;
     /// <summary>
@@ -163,6 +169,19 @@
 
      
         StartEnemy();
+    }
+    /// <summary>
+    /// Sets HitReaction from "First", "Random" or "Cycle". Any other string keeps the current
+    /// mode, the same way setBehaviour keeps the weapon for unknown names.
+    /// </summary>
+    public void setHitReaction(string mode)
+    {
+        if (mode.Equals("First"))
+            HitReaction = HitMode.First;
+        else if (mode.Equals("Random"))
+            HitReaction = HitMode.Random;
+        else if (mode.Equals("Cycle"))
+            HitReaction = HitMode.Cycle;
     }
     /// <summary>
     /// Full start-up: reskins the model, finds the health bar in a parent, rebinds the animator so
@@ -209,6 +228,7 @@
         BatCollider.enabled = false;
         StartIdle(0.0f);
         targetName = "Player";
+        // Starting entry for the Cycle hit reaction; First and Random do not read it.
         hitIndex = Random.Range(0, HittingStrings.Length);
         // Begins the wander cycle; move picks the first destination.
         moving = StartCoroutine(move());
@@ -896,15 +916,47 @@
 
         if (!OnHit)
         {
-            // Always fires the first hit trigger name, and only when a hit animation is not
-            // already playing.
-            Anim.SetTrigger(HittingStrings[0]);
+            // Fires the hit trigger chosen by HitReaction, and only when a hit animation is not
+            // already playing. The default First mode always fires the first hit trigger name.
+            string hitTrigger = NextHitTrigger();
+            if (HitReaction != HitMode.First)
+            {
+                // Clears any other hit trigger still pending from an earlier hit, so two
+                // different reactions do not queue up one after the other.
+                foreach (string trigger in HittingStrings)
+                {
+                    if (trigger != hitTrigger)
+                        Anim.ResetTrigger(trigger);
+                }
+            }
+            Anim.SetTrigger(hitTrigger);
         }
         float rt = totalHealth / 100f;
         if (HealthBar)
         {
             HealthBar.updateBarValue(rt);
         }
+    }
+    /// <summary>
+    /// Returns the hit trigger name for the next hit. First keeps entry 0, Random draws any entry,
+    /// and Cycle returns the entry at hitIndex and then moves hitIndex on, wrapping to 0 after the
+    /// last entry.
+    /// </summary>
+    string NextHitTrigger()
+    {
+        if (HitReaction == HitMode.Random)
+        {
+            return HittingStrings[Random.Range(0, HittingStrings.Length)];
+        }
+        if (HitReaction == HitMode.Cycle)
+        {
+            // Wraps first in case HittingStrings was shortened after StartEnemy chose hitIndex.
+            hitIndex = hitIndex % HittingStrings.Length;
+            string trigger = HittingStrings[hitIndex];
+            hitIndex = (hitIndex + 1) % HittingStrings.Length;
+            return trigger;
+        }
+        return HittingStrings[0];
     }
     /// <summary>
     /// Halts the agent, plays the death trigger and drops a money pack worth 50 to 199
@@ -1059,6 +1111,7 @@
     public enum e { Normal, Fighter, Shooter };
     public enum b { Normal, RunAway, StreetFighting, StreetShooting };
     public enum w { Normal, Bat, Pistol, Rifle };
+    public enum HitMode { First, Random, Cycle };
     /// <summary>
     /// Update calls this every frame, but while a ShootWait is pending further calls are ignored.
     /// So the enemy acts at most once per second, using the flag from the call that started the
